On the patient form, a place of birth, document description, legal address or additional blood note that is wider than its box is cut off. The user has to click in and scroll to read the rest. Hovering over such a box, including the place of birth and document boxes on the second tab, should show the whole value. A value that fits should bring up nothing.

`CustomInitControls` ends by giving `RegistrationsListView` its path and connecting it and `registrationForm1`. This is binding work: it decides which attribute a control shows, not whether the user can read all of it. Nothing here offers the rest of a value that is wider than its box. That matters most for free text such as addresses and document descriptions, where the end of the line often holds the flat number or the issuing office.

Widening the boxes would be a layout change, and it would only move the limit. `AmbulanceCardForm` docks this form with `DockStyle.Fill`, so the room it gets depends on its host, and no fixed width suits every value. A tooltip leaves the layout alone. I attach it at the end of `CustomInitControls` to six boxes: place of birth, document, legal address, additional blood info, and the second-tab twins of the first two. Short fields such as names and numbers rarely overflow, so I leave them out.

The tip could be set once after the data loads, but the text changes as the user types or another patient is shown, and the box width can change with the host. I therefore decide in a `MouseEnter` handler, which reads the current `Text`, `Font` and `ClientSize` each time. Suppose a legal address measures 340 pixels and its box has a client width of 200. At present hovering shows nothing from this code; with the handler, 340 is greater than 200, so the full address becomes the tip. If the address is then shortened to 120 pixels, the next hover passes null to `SetToolTip`, which clears the earlier tip. An empty box measures no wider than its client area, so it shows no tip either.

One handler and one `ToolTip` serve all six boxes. I raise `AutoPopDelay` to 20000 milliseconds, because the default of five seconds is short for reading a long address. The `ToolTip` is a component that I create outside any container, so I dispose of it from the form's `Disposed` event. A disabled box raises no `MouseEnter` and so gets no tip, whereas a read-only one does. The measurement ignores the box's inner margins, so a value that overflows by only a pixel or two may be missed; I accept that. The boxes are probably ordinary text box descendants that keep the displayed value in `Text`. It still has to be checked that none of them is a composite control whose child receives the mouse instead.

A test should pin down three cases on one box: text wider than the box yields a tip equal to `Text`, short text yields an empty tip, and replacing long text with short text clears the tip on the next hover. `RefreshData` keeps its body, so the first refresh still selects the attachment page as it does today. The bindings are also untouched, which means hovering never writes to the patient.

@@ -3,6 +3,7 @@
 // empty boxes): the paths of the PATIENT attributes the boxes are named after (citizenship: the link EhrRusO00015; the
 // "MVD" twins of the second tab: the same attributes as the first tab's boxes).
 using System;
+using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra.Expression;
 
@@ -97,6 +98,33 @@
 			RegistrationsListView.SetDataPath(PATIENT.sicRegistrations);
 			Connect(RegistrationsListView);
 			Connect(registrationForm1);
+			// the boxes with the longest values show the whole value on hover when it does not fit
+			var longTextBoxes = new Control[]
+			{
+				PlaceOfBirthTextBox,
+				DocumentTextBox,
+				AddressLegalTextBox,
+				AdvancedBloodInfoTextBox,
+				PlaceOfBirthMVDTextBox,
+				DocumentMVDTextBox
+			};
+			foreach (var box in longTextBoxes)
+			{
+				box.MouseEnter += LongTextBox_MouseEnter;
+			}
+			Disposed += (sender, e) => longTextToolTip.Dispose();
+		}
+
+		// stays long enough (in milliseconds) to read an address
+		private readonly ToolTip longTextToolTip = new ToolTip { AutoPopDelay = 20000 };
+
+		private void LongTextBox_MouseEnter(object sender, EventArgs e)
+		{
+			// measured on each hover: both the text and the width of the box can have changed
+			var box = (Control)sender;
+			bool isCut = TextRenderer.MeasureText(box.Text, box.Font).Width > box.ClientSize.Width;
+			// null clears the tip of an earlier, longer value
+			longTextToolTip.SetToolTip(box, isCut ? box.Text : null);
 		}
 
 		public override void RefreshData()
